On the SQL properties panel the query can only be run by clicking the run button, so anyone typing SQL has to reach for the mouse after every correction. Pressing F5 while working in the panel should run the query exactly as that button does. The button's caption should show the key, and holding the key down must not run the query over and over.

The panel has a run button whose caption comes from the language table, with "Выполнить" as the fallback, and nothing in that caption hints at a key. The control also has a KeyDownFromMainForm method, but its body is empty, so a key that arrives that way does nothing here. The result is that checking a query means leaving the keyboard each time, which is awkward on a panel whose main activity is typing SQL. F5 is the usual key for running a query in SQL tools, so it is the natural choice.

Filling in KeyDownFromMainForm is the obvious alternative. I prefer overriding ProcessCmdKey. The empty method depends on the host passing the key along, and judging by its name it would probably also react when the focus is somewhere else in the main window. Windows Forms offers a command key to the focused control and then to its parents, so the override fires only while the focus is inside this panel, and it does so before the key is handled as ordinary input. The empty method stays as it is.

The comparison is against the whole keyData value, so modifiers count. Plain F5 is taken by the panel, while Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match and goes to the base class like any other key. For plain F5 I call btnRunSQL_Click with the button as sender and EventArgs.Empty, which is what a real click looks like to the handler. If the button is disabled, the key is swallowed without running anything, because the keyboard should not get past a state the mouse respects.

Auto-repeat needs care, since a held key would otherwise send one query after another. Bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, where that bit is 0, so the query runs once. A repeat carries 0x403F0001, where it is 1, so the method returns true and nothing runs. Today both messages simply fall through to the default handling. For the caption, the fallback text "Выполнить" becomes "Выполнить (F5)". The key name is taken from the same constant the override compares with, so the two cannot drift apart, and the translated strings themselves need no change.

Two things deserve a check. A click normally takes the focus away from whatever was being edited, and F5 does not, so a value still open in a grid cell should be tried to see that it is not lost. A long translation of the caption plus the suffix should also still fit on the button. A test should pin down that one F5 press runs the query once, that a repeat message and a disabled button run nothing, that Ctrl+F5 is passed on, and that the caption ends with the key name.

@@ -285,7 +285,10 @@
 			lblMappingHeader.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.mapping", "Назначение:");
 			colFieldName.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.fieldname", "Столбец");
 			colViewType.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "table.viewtype", "Тип");
-			btnRunSQL.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnrun", "Выполнить");
+			//горячая клавиша показывается рядом с переведенной надписью
+			btnRunSQL.Text = string.Format("{0} ({1})",
+				lanvaria.Objects.Lang.Get(m_LangPref + "btnrun", "Выполнить"),
+				c_RunSQLKey);
 		}
 
 		public void ClientShow()
@@ -295,6 +298,32 @@
 
 		public void ClientHide()
 		{
+		}
+
+		/// <summary>
+		/// Клавиша выполнения SQL-запроса
+		/// </summary>
+		private const Keys c_RunSQLKey = Keys.F5;
+
+		/// <summary>
+		/// Выполнение запроса с клавиатуры, пока фокус находится внутри контрола
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != c_RunSQLKey)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			//бит 30 - клавиша уже была нажата, автоповтор не запускает запрос снова
+			bool repeated = ((msg.LParam.ToInt64() >> 30) & 1) != 0;
+
+			if (!repeated && btnRunSQL.Enabled)
+			{
+				btnRunSQL_Click(btnRunSQL, EventArgs.Empty);
+			}
+
+			return true;
 		}
 
 		public void KeyDownFromMainForm(KeyEventArgs e)
